The Data screen tests each spell out the same boilerplate by hand. Almost every log-writing test repeats the file-version line and frame 1's identification frame. Three of them rebuild the same two-byte cut download frame. Every CSV check re-splits the export and looks up a column by hand. Only one check asserts that the column exists; the others would fail with a bare index error if a header name changed.

I want the tests to state only what makes each case different: the device bytes, the frames and the values expected. A missing export column should fail with the header shown, not with an obscure exception.

Most tests in this class build a log the same way. They call File.WriteAllLines on LogFolder plus the name plus ".solmedex". The array always starts with ";$FILEVERSION=1.3", and next comes Frame(1, 0, "Rx", "18FFE01A", …) carrying the device's identification bytes. The A2-389, A2-399, C2002, A2-398 and A2-377 internal cases and the freezing, A2-387 and N3299 charts all repeat these two lines. Only the eight identification bytes change from case to case. For the C2002 the source byte of the ID also changes, since its ID is 18FFE01E rather than 18FFE01A. ChartedRows takes a finished line list, so every caller that goes through it also has to assemble the header itself.

The export test for the A2-377 goes further. It writes its frames as literal fixed-width strings, such as "     2)           500 81  Rx    18FEF71A -  8    00 00 ". The file's own comment says Frame produces exactly that layout. I check the widths: "{0,6}" on 2 gives five spaces and the digit, and ") " followed by "{1,13}" on 500 gives eleven spaces before "500". That matches the literal. The trailing space and the fixed length of 8 for a cut frame match too. So these lines can be written with Frame without changing a byte of the log.

The cut line has a duplication of its own. Frame(2000, 200000, "DL", id, "00 00") wrapped in new[] { … } and concatenated after a download appears in the A2-389, A2-377 internal and A2-398 tests. Only the ID differs between them.

On the reading side, the tests split the CSV in three different ways. The first export test uses ToList().IndexOf and asserts the index is not negative. The A2-377 export splits lines[0] into a header and calls Array.IndexOf(header, …) inline inside every indexer. The A2-399 test does the same inside Select. The A2-389 test calls Array.IndexOf on a freshly split header. Only the first test guards against a missing column. In the others, a renamed header makes Array.IndexOf return -1, and f[-1] throws IndexOutOfRangeException with no hint of which column was expected or what the header held. That is the weakness worth fixing along with the duplication.

I plan a small set of private static helpers. WriteLog takes the log name, the identification bytes, the remaining frames and an optional source that defaults to "1A". It writes the file-version line, frame 1 and the frames, then returns the path. The A2-399 test needs that path for GetInternalDataLog and for the CSV path beside it. CutLine takes an ID and returns the two-byte DL frame at number 2000 and 200000 ms. ExportedRows reads the CSV next to a log and returns each line split on commas. Column finds a header position and asserts it is there, using the joined header as the failure message. Values returns one column's cells for every row after the header.

ChartedRows changes to take the identification bytes and the frames instead of the whole line list, and it writes through WriteLog. It is a private static of this class, so only the five chart tests call it, and each changes in step.

I considered folding the fixture's constructor into WriteLog as well. Its header differs, though. It carries the version, the session name, the start time and the selected device, and the summary test reads those lines. Forcing them through the helper would need several more parameters for a single caller, so the constructor stays as it is. I also keep Download and Frame exactly as they are, since WriteLog simply concatenates their output.

The source defaults to "1A" rather than being a required argument. Every case but the C2002 uses 1A, and a required argument would add noise to eight calls to spare one. Putting it last as an optional parameter keeps the common call short. The C2002 call states "1E" explicitly, so it still produces 18FFE01E.

For the first export test I keep its own filter, f.Length > voltage && f[voltage] != "". Its CSV contains comment rows that can be shorter than the voltage column, so that test cannot use Values, which indexes every row. It uses ExportedRows and Column instead, and Column's assertion replaces the hand-written Assert.True(voltage >= 0, lines[0]) with the same message text. The comment check now runs over split rows. It joins each row back with commas, which gives exactly the original line, so it still finds "CM    checked the belt".

Here are two examples of unchanged results. Under the present lines, the A2-399 test writes ";$FILEVERSION=1.3", then "     1)             0 81  Rx    18FFE01A -  8    5A 00 00 00 FF FF 12 FF ", then the download. It exports, and it expects Msg_Milliseconds to be "30000" and "60000" and Alt_Volt_28 to be "22.75" and "13.65". Under the new lines, WriteLog("…-a2399", "5A 00 00 00 FF FF 12 FF", Download(…)) writes the same two lines followed by the same frames. Values(csv, "Msg_Milliseconds") yields the same two strings, and the assertions are identical.

Now take the A2-377 export with a header that has lost "Batt_Volt_28". The present code evaluates row[-1] and throws IndexOutOfRangeException. The new code fails in Column with an assertion whose message is the full header line. The comparisons themselves are untouched: "28.4", "26", and the pair "True", "True".

The edge cases need care. ExportedRows reads the CSV at LogFolder plus the log name plus ".csv". That is the same path the session-export handler writes for each test, and the same Path.ChangeExtension result the A2-399 test passes to Data.toCSV. The files keep their name-prefixed names, so Dispose still deletes them. Frame numbers and stamps do not change: the extra frames keep numbers 2 to 4, the download still starts at 1000, and the cut line is still 2000 at 200000 ms. The decoders therefore read the same records.

Column is called inside an indexer in a couple of places, for example row[Column(csv, "Batt_Volt_28")]. That runs the assertion once for that column, which is what I want. For the warning lookup, which the Single predicate uses, I compute the index once outside the lambda.

Every existing assertion remains with the same expected values. The only behavioural difference is stricter: a missing column in the A2-377, A2-399 or A2-389 exports now fails with the header in the message instead of an index exception. No check is loosened. The comments that explain byte values stay beside the frames they describe, and the A2-399 comment about the 18FFCC1A source still sits above the device construction.

@@ -76,9 +76,9 @@
         /// Writes a log, clicks a Data screen button with it chosen, and returns the rows of the
         /// chart it opens.
         /// </summary>
-        static DataRow[] ChartedRows(string log, IEnumerable<string> lines, string handler)
-        {
-            File.WriteAllLines(Path.Combine(TestSupport.LogFolder, log + ".solmedex"), lines);
+        static DataRow[] ChartedRows(string log, string identity, IEnumerable<string> frames, string handler)
+        {
+            WriteLog(log, identity, frames);
             using (new TestSupport.DialogAnswerer())
             {
                 Data data = TestSupport.OpenData(log);
@@ -124,14 +124,12 @@
                 // The Win32Exception sits two InnerExceptions deep, and the CSV has already been
                 // written by the time the open fails, so it is read below.
                 Assert.IsType<System.ComponentModel.Win32Exception>(opening.InnerException.InnerException);
-                string csv = Path.Combine(TestSupport.LogFolder, name + ".csv");
-                string[] lines = File.ReadAllLines(csv);
-                int voltage = lines[0].Split(',').ToList().IndexOf("Alternator_Voltage_28");
-                Assert.True(voltage >= 0, lines[0]);
+                string[][] csv = ExportedRows(name);
+                int voltage = Column(csv, "Alternator_Voltage_28");
                 // Only rows whose voltage field is filled are kept, which gives one value for each
                 // 18FEF71A frame, in log order.
-                Assert.Equal(new[] { "28.4", "28.8" }, lines.Skip(1).Select(l => l.Split(',')).Where(f => f.Length > voltage && f[voltage] != "").Select(f => f[voltage]).ToArray());
-                Assert.Contains(lines, l => l.Contains("CM    checked the belt"));
+                Assert.Equal(new[] { "28.4", "28.8" }, csv.Skip(1).Where(f => f.Length > voltage && f[voltage] != "").Select(f => f[voltage]).ToArray());
+                Assert.Contains(csv, f => string.Join(",", f).Contains("CM    checked the belt"));
                 TestSupport.OnUi(() => data.Close());
             }
         }
@@ -177,15 +175,13 @@
         public void ExportSessionOfAnA2_377UsesItsOwnDecoder()
         {
             string a2377 = name + "-a2377";
-            File.WriteAllLines(Path.Combine(TestSupport.LogFolder, a2377 + ".solmedex"), new[]
-            {
-                ";$FILEVERSION=1.3",
-                "     1)             0 81  Rx    18FFE01A -  8    3F 00 00 00 FF FF 10 FF ",
+            WriteLog(a2377, "3F 00 00 00 FF FF 10 FF", new[]
+            {
                 // A cut line does not end the reading.
-                "     2)           500 81  Rx    18FEF71A -  8    00 00 ",
-                "     3)          1000 81  Rx    18FEF71A -  8    00 00 38 02 00 00 08 02 ",
+                Frame(2, 500, "Rx", "18FEF71A", "00 00"),
+                Frame(3, 1000, "Rx", "18FEF71A", "00 00 38 02 00 00 08 02"),
                 // The long layout's flags in byte 6: spin, OVCO latched and warning.
-                "     4)          2000 81  Rx    18FFA31A -  8    30 02 00 00 FF 00 25 05 ",
+                Frame(4, 2000, "Rx", "18FFA31A", "30 02 00 00 FF 00 25 05"),
             });
             using (TestSupport.DialogAnswerer answers = new TestSupport.DialogAnswerer())
             {
@@ -193,16 +189,17 @@
                 TestSupport.OnUi(() => TestSupport.Click(data, "buttonExportSession_Click"));
                 TestSupport.OnUi(() => data.Close());
             }
-            string[] lines = File.ReadAllLines(Path.Combine(TestSupport.LogFolder, a2377 + ".csv"));
-            string[] header = lines[0].Split(',');
+            string[][] csv = ExportedRows(a2377);
+            int alternator = Column(csv, "Alt_Volt_28");
             // Missing values export as =NA(). The only row with an alternator voltage is frame
             // 3's, because the cut frame 2 gives no voltage.
-            string[] row = lines.Skip(1).Select(l => l.Split(',')).Single(f => f[Array.IndexOf(header, "Alt_Volt_28")] != "=NA()");
-            Assert.Equal("28.4", row[Array.IndexOf(header, "Alt_Volt_28")]);
+            string[] row = csv.Skip(1).Single(f => f[alternator] != "=NA()");
+            Assert.Equal("28.4", row[alternator]);
             // Frame 3 has 0x0208 = 520 in bytes 6 and 7, and 520 × 0.05 = 26.
-            Assert.Equal("26", row[Array.IndexOf(header, "Batt_Volt_28")]);
-            string[] flags = lines.Skip(1).Select(l => l.Split(',')).Single(f => f[Array.IndexOf(header, "Warning")] != "=NA()");
-            Assert.Equal(new[] { "True", "True" }, new[] { flags[Array.IndexOf(header, "OVCO_Latch")], flags[Array.IndexOf(header, "Warning")] });
+            Assert.Equal("26", row[Column(csv, "Batt_Volt_28")]);
+            int warning = Column(csv, "Warning");
+            string[] flags = csv.Skip(1).Single(f => f[warning] != "=NA()");
+            Assert.Equal(new[] { "True", "True" }, new[] { flags[Column(csv, "OVCO_Latch")], flags[warning] });
         }
 
         /// <summary>
@@ -230,18 +227,63 @@
                 yield return Frame(1000 + i / 8, 100000 + i, "DL", id, string.Join(" ", all.Skip(i).Take(8)));
         }
 
+        /// <summary>
+        /// Writes a log in the data-log folder: the file-version line, frame 1 at 0 ms carrying
+        /// the identification bytes from the given source, then the given frames. Returns its
+        /// path.
+        /// </summary>
+        static string WriteLog(string log, string identity, IEnumerable<string> frames, string source = "1A")
+        {
+            string path = Path.Combine(TestSupport.LogFolder, log + ".solmedex");
+            File.WriteAllLines(path, new[] { ";$FILEVERSION=1.3", Frame(1, 0, "Rx", "18FFE0" + source, identity) }.Concat(frames));
+            return path;
+        }
+
+        /// <summary>
+        /// A download frame cut to two bytes, numbered 2000 and stamped 200000 ms.
+        /// </summary>
+        static string CutLine(string id)
+        {
+            return Frame(2000, 200000, "DL", id, "00 00");
+        }
+
+        /// <summary>
+        /// The CSV exported next to a log, each line split on commas; the first is the header.
+        /// </summary>
+        static string[][] ExportedRows(string log)
+        {
+            return File.ReadAllLines(Path.Combine(TestSupport.LogFolder, log + ".csv")).Select(l => l.Split(',')).ToArray();
+        }
+
+        /// <summary>
+        /// The position of a column in an export's header, which must be there.
+        /// </summary>
+        static int Column(string[][] csv, string column)
+        {
+            int index = Array.IndexOf(csv[0], column);
+            Assert.True(index >= 0, string.Join(",", csv[0]));
+            return index;
+        }
+
+        /// <summary>
+        /// One column of an export: a value for each row after the header.
+        /// </summary>
+        static string[] Values(string[][] csv, string column)
+        {
+            int index = Column(csv, column);
+            return csv.Skip(1).Select(f => f[index]).ToArray();
+        }
+
         [Fact]
         public void AC2002ChartsItsSessionAndItsInternalLog()
         {
             string c2002 = name + "-c2002";
             // Four ten-byte records numbered 1 to 4, after the 128 frames the device sends first.
             IEnumerable<string> records = Enumerable.Range(1, 4).SelectMany(r => new[] { r.ToString("X2") }.Concat(Enumerable.Repeat("00", 9)));
-            File.WriteAllLines(Path.Combine(TestSupport.LogFolder, c2002 + ".solmedex"), new[]
-            {
-                ";$FILEVERSION=1.3",
-                Frame(1, 0, "Rx", "18FFE01E", "36 00 00 00 FF FF 12 FF"),
+            WriteLog(c2002, "36 00 00 00 FF FF 12 FF", new[]
+            {
                 Frame(2, 60000, "Rx", "18FFD61E", "50 14 30 16 00 7D 00 7D"),
-            }.Concat(Download("18FFCC1E", ClassC2002.DataLogHeaderLength, records)));
+            }.Concat(Download("18FFCC1E", ClassC2002.DataLogHeaderLength, records)), "1E");
             using (new TestSupport.DialogAnswerer())
             {
                 Data data = TestSupport.OpenData(c2002);
@@ -271,28 +313,23 @@
         [Fact]
         public void TheInternalExportOfAnA2_399HoldsOneRowForEachThreeFramesOfItsLog()
         {
-            string log = Path.Combine(TestSupport.LogFolder, name + "-a2399.solmedex");
-            string csv = Path.ChangeExtension(log, ".csv");
+            string a2399 = name + "-a2399";
             // Byte 0 of each record holds the high bits of the alternator voltage in byte 1:
             // 01 adds 512 and 10 adds 256 counts of 0.035542 V.
             string[] records = { "01 80", "02 80" };
-            File.WriteAllLines(log, new[]
-            {
-                ";$FILEVERSION=1.3",
-                Frame(1, 0, "Rx", "18FFE01A", "5A 00 00 00 FF FF 12 FF"),
-            }.Concat(Download("18FFCC1A", ClassA2_399.DataLogLiveSessionStart, records.SelectMany(r => r.Split(' ').Concat(Enumerable.Repeat("00", 22))))));
+            string log = WriteLog(a2399, "5A 00 00 00 FF FF 12 FF",
+                Download("18FFCC1A", ClassA2_399.DataLogLiveSessionStart, records.SelectMany(r => r.Split(' ').Concat(Enumerable.Repeat("00", 22)))));
 
             // Address 26 is 0x1A, the source of the 18FFCC1A download frames.
             ClassA2_399 device = new ClassA2_399 { DeviceAddress = 26 };
-            Data.toCSV(Utilities.SetOrderForReport01(device.GetInternalDataLog(log)), csv);
-
-            string[] lines = File.ReadAllLines(csv);
-            string[] header = lines[0].Split(',');
+            Data.toCSV(Utilities.SetOrderForReport01(device.GetInternalDataLog(log)), Path.ChangeExtension(log, ".csv"));
+
+            string[][] csv = ExportedRows(a2399);
             // The first record is stamped 30000 ms and the next is 30000 ms later.
-            Assert.Equal(new[] { "30000", "60000" }, lines.Skip(1).Select(l => l.Split(',')[Array.IndexOf(header, "Msg_Milliseconds")]));
+            Assert.Equal(new[] { "30000", "60000" }, Values(csv, "Msg_Milliseconds"));
             // 0x80 = 128 counts plus 512 gives 640 × 0.035542 = 22.75, and plus 256 gives 384 ×
             // 0.035542 = 13.65.
-            Assert.Equal(new[] { "22.75", "13.65" }, lines.Skip(1).Select(l => l.Split(',')[Array.IndexOf(header, "Alt_Volt_28")]));
+            Assert.Equal(new[] { "22.75", "13.65" }, Values(csv, "Alt_Volt_28"));
         }
 
         /// <summary>
@@ -307,24 +344,20 @@
             // Byte 11 of each record is the battery temperature and byte 12 the alternator's,
             // both offset by 40: 5A is 50 C and 64 is 60 C.
             string[] record = Enumerable.Repeat("00", 11).Concat(new[] { "5A", "64" }).Concat(Enumerable.Repeat("00", 11)).ToArray();
-            File.WriteAllLines(Path.Combine(TestSupport.LogFolder, a2389 + ".solmedex"), new[]
-            {
-                ";$FILEVERSION=1.3",
-                Frame(1, 0, "Rx", "18FFE01A", "52 00 00 00 FF FF 12 FF"),
+            WriteLog(a2389, "52 00 00 00 FF FF 12 FF", new[]
+            {
                 Frame(2, 1000, "Rx", "18FFC91A", "30 02 00 00 00 00 00 00"),
                 Frame(3, 2000, "Rx", "18FFC81A", "0A 00 00 FC 01 00 32 41"),
             }.Concat(Download("18FFCC1A", ClassA2_389.DataLogLiveSessionStart, record.Concat(record)))
-             .Concat(new[] { Frame(2000, 200000, "DL", "18FFCC1A", "00 00") }));
+             .Concat(new[] { CutLine("18FFCC1A") }));
             using (new TestSupport.DialogAnswerer())
             {
                 Data data = TestSupport.OpenData(a2389);
                 TestSupport.OnUi(() => TestSupport.Click(data, "buttonExportSession_Click"));
-                string[] lines = File.ReadAllLines(Path.Combine(TestSupport.LogFolder, a2389 + ".csv"));
-                int temperature = Array.IndexOf(lines[0].Split(','), "Batt_Temp_C");
                 // The export has two rows. The 18FFC91A frame's row leaves the temperature =NA(),
                 // and only the 18FFC81A frame's row holds 25, which is byte 7's 0x41 = 65 minus
                 // 40.
-                Assert.Equal(new[] { "=NA()", "25" }, lines.Skip(1).Select(l => l.Split(',')[temperature]));
+                Assert.Equal(new[] { "=NA()", "25" }, Values(ExportedRows(a2389), "Batt_Temp_C"));
 
                 ChartRecorder chart = ChartFrom(data, "buttonGraphInternal_Click");
                 DataRow[] rows = chart.myChartData.Rows.Cast<DataRow>().ToArray();
@@ -338,12 +371,9 @@
         [Fact]
         public void AnA2_377ChartsItsLogUpToACutLine()
         {
-            DataRow[] rows = ChartedRows(name + "-a2377-internal", new[]
-            {
-                ";$FILEVERSION=1.3",
-                Frame(1, 0, "Rx", "18FFE01A", "3F 00 00 00 FF FF 10 FF"),
-            }.Concat(Download("18FFCC1A", ClassA2_377.DataLogLiveSessionStart, Enumerable.Repeat("00", 64)))
-             .Concat(new[] { Frame(2000, 200000, "DL", "18FFCC1A", "00 00") }), "buttonGraphInternal_Click");
+            DataRow[] rows = ChartedRows(name + "-a2377-internal", "3F 00 00 00 FF FF 10 FF",
+                Download("18FFCC1A", ClassA2_377.DataLogLiveSessionStart, Enumerable.Repeat("00", 64)).Concat(new[] { CutLine("18FFCC1A") }),
+                "buttonGraphInternal_Click");
             // After the header, 64 zero bytes chart as two rows, and the cut frame after them adds
             // no row.
             Assert.Equal(2, rows.Length);
@@ -357,12 +387,9 @@
         public void AnA2_398ChartsBothTemperaturesOfItsLogUpToACutLine()
         {
             string[] record = Enumerable.Repeat("00", 9).Concat(new[] { "5A", "64" }).Concat(Enumerable.Repeat("00", 5)).ToArray();
-            DataRow[] rows = ChartedRows(name + "-a2398", new[]
-            {
-                ";$FILEVERSION=1.3",
-                Frame(1, 0, "Rx", "18FFE01A", "59 00 00 00 FF FF 12 FF"),
-            }.Concat(Download("18FFCC2B", ClassA2_398.DataLogLiveSessionStart, record.Concat(record)))
-             .Concat(new[] { Frame(2000, 200000, "DL", "18FFCC2B", "00 00") }), "buttonGraphInternal_Click");
+            DataRow[] rows = ChartedRows(name + "-a2398", "59 00 00 00 FF FF 12 FF",
+                Download("18FFCC2B", ClassA2_398.DataLogLiveSessionStart, record.Concat(record)).Concat(new[] { CutLine("18FFCC2B") }),
+                "buttonGraphInternal_Click");
             // 0x5A = 90 and 0x64 = 100, minus 40, give 50 and 60. The alternator's comes first
             // here, the reverse of the A2-389 order.
             Assert.Equal(new object[] { 50, 50 }, rows.Select(r => r["Alternator_Temperature_C"]));
@@ -372,10 +399,8 @@
         [Fact]
         public void AFreezingBatteryIsCharted()
         {
-            DataRow[] rows = ChartedRows(name + "-freezing", new[]
-            {
-                ";$FILEVERSION=1.3",
-                Frame(1, 0, "Rx", "18FFE01A", "2F 00 00 00 FF FF 12 FF"),
+            DataRow[] rows = ChartedRows(name + "-freezing", "2F 00 00 00 FF FF 12 FF", new[]
+            {
                 // Byte 7 is the battery temperature offset by 40: 28 is 0 C.
                 Frame(2, 60000, "Rx", "18FFC81A", "00 00 00 00 00 00 00 28"),
             }, "buttonGraphSession_Click");
@@ -387,10 +412,8 @@
         [Fact]
         public void AnA2_387SessionChartKeepsTheFlagsAfterSpin()
         {
-            DataRow[] rows = ChartedRows(name + "-a2387", new[]
-            {
-                ";$FILEVERSION=1.3",
-                Frame(1, 0, "Rx", "18FFE01A", "4E 00 00 00 FF FF 10 FF"),
+            DataRow[] rows = ChartedRows(name + "-a2387", "4E 00 00 00 FF FF 10 FF", new[]
+            {
                 // The long layout (FF in byte 4) has its flags in byte 6: spin, OVCO latched and
                 // warning.
                 Frame(2, 1000, "Rx", "18FFA31A", "30 02 00 00 FF 00 25 05"),
@@ -404,10 +427,8 @@
         [Fact]
         public void AnN3299SessionChartGoesOnPastItsFlagsFrame()
         {
-            DataRow[] rows = ChartedRows(name + "-n3299", new[]
-            {
-                ";$FILEVERSION=1.3",
-                Frame(1, 0, "Rx", "18FFE01A", "5F 00 00 00 FF FF 12 FF"),
+            DataRow[] rows = ChartedRows(name + "-n3299", "5F 00 00 00 FF FF 12 FF", new[]
+            {
                 Frame(2, 60000, "Rx", "18FEF71A", "00 00 38 02 40 02 30 02"),
                 Frame(3, 90000, "Rx", "18FFC91A", "30 02 00 00 00 05 06 00"),
                 Frame(4, 120000, "Rx", "18FEF71A", "00 00 40 02 40 02 38 02"),
